The spacing that shapes enemy formations is fixed in code. The distance gap that splits a target's enemies into separate clusters is always 4. Columns are always 1.5 apart in the three-wide and two-wide formations and 3 apart in the five-slot one. The five-slot back rows always sit 1.5 behind, and the sideways nudge is always a quarter of the side. Tuning how tight or loose crowds look means editing several methods at once. Please make these distances adjustable from game code. The current values should stay the default, and untouched setups should behave exactly as they do now.

The system does two spacing jobs. In the first, ExtractKeys walks each (target, side, order) bucket after sorting it by distance. When the distance to the previous member exceeds 4, it starts a new cluster by resetting new_rank and k. In the second, Stack3x, Stack5x and Stack2x each turn a rank slot into a stance offset. They use the clamped side times -0.25, plus a per-column step: 1.5 for the three-wide and two-wide formations, and (5f - 2f), which is 3, for the five-slot one. Stack5x also adds a backOffset of 1.5 for rows 3 and 4.

Every one of these numbers is a literal inside the method that uses it. Some appear more than once: the 0.25 sits in three methods, the 1.5 column step in two, and the 1.5 back offset in two switch cases. So one change of look needs coordinated edits across four methods. The doc comments also quote the results as fixed facts. That is the gap I want to close: one place where game code can adjust the spacing.

I am putting the values in a small public struct nested in the system, with a static Default that holds exactly today's numbers. A static Settings property wraps a private static field initialised to Default. The system already exposes its entity map statically through EntityMap, and FollowTargetSystem reads it through that static accessor. A static property fits that existing pattern. It also means configuration does not depend on getting hold of the system instance, which the world creates on its own.

I considered a field per number directly on the class. A struct is better because a caller can read Settings, change one field and assign the whole thing back. Every value then goes through one validating setter. Per-instance settings would also work in principle. But instance is the only handle other code has to the system, and EntityMap already treats the system as a singleton. Static settings do not pretend otherwise.

The struct has five fields. ClusterGap replaces the 4 in the gap test. ColumnSpacing replaces the 1.5 column step shared by Stack3x and Stack2x, and WideColumnSpacing replaces the 3 in Stack5x. BackRowOffset replaces the 1.5 in Stack5x rows 3 and 4. SideShift replaces the 0.25 factor on the clamped side in all three stacking methods. I keep the three-wide and two-wide formations on one column setting because they share the literal today. Splitting them would add a knob nobody has asked for, while still leaving the five-slot formation its own since its value differs.

Defaults have to reproduce current behaviour exactly, not just approximately. Each replacement is a plain substitution of the same float value in the same position of the same expression. side * -0.25f and side * -settings.SideShift with SideShift = 0.25f are the same multiplication. 1.5f * rank.column and settings.ColumnSpacing * rank.column are identical. (5f - 2f) folds to 3f, which becomes WideColumnSpacing * rank.column. The order of the additions in each stanceOffset expression does not change, so rounding does not change either. The gap test becomes val_indices[j].floatValue - dist > settings.ClusterGap, keeping the strict greater-than.

Validation belongs in the setter. A negative ClusterGap would make every member pass the gap test. Every member would then start its own cluster with k 0, and the last one would be unstacked, which is never a meaningful layout. A negative column spacing or back offset would put later columns and back rows in front of the front row. A negative SideShift would mirror the sideways nudge against the footing direction. So the setter raises each field to at least 0 with math.max, which the file already uses. Zero is legitimate for all of them. A ClusterGap of 0 still keeps members at exactly equal distances together because the test is strict. A column spacing of 0 collapses columns onto each other, which someone might want for a dense mob.

Here is a worked example of the clustering. A bucket has distances 1, 2.5, 9 and 10. With the default ClusterGap of 4, the jump from 2.5 to 9 is 6.5, which exceeds 4. The clusters are {1, 2.5} and {9, 10}, with k going 0, 1 and then 0, 1, exactly as the existing comment says. With ClusterGap set to 8, none of the gaps (1, 1.5, 6.5, 1) exceeds 8, so all four form one cluster with k 0 to 3. In a three-wide formation, the member with k 3 gets column floor(3 / 3) = 1 and an extra ColumnSpacing in its offset, instead of starting a fresh cluster at column 0.

Here is a second example, for the formation step. Stack3x places a member in row 2, column 1. With defaults, side is -1.2 clamped to -1, so it adds 1 * 0.25 + 1.5 * 1 = 1.75, as the comment states. With ColumnSpacing 2 and SideShift 0.25, the same slot adds 0.25 + 2 = 2.25. In Stack5x, row 4 in column 0 adds 0.51 * 0.25 + 1.5 = 1.6275 with defaults. With BackRowOffset 2, it adds 2.1275.

Several comments quote these numbers, and they need to stay true. The header says groups split wherever a gap exceeds 4. The comment above the gap test repeats the 4. The Stack3x arithmetic comment speaks of a quarter and 1.5 per column. The Stack5x summary says "1.5 further back" and "3 apart", and the Stack2x summary says "columns 1.5 apart". I rephrase each of them in terms of the setting, and keep the concrete arithmetic as what the defaults give. The cluster example with 1, 2.5, 9 and 10 gets an explicit "with the default gap of 4", since under another gap it would be wrong.

The stacking methods are public. They read the static field directly rather than taking the settings as a parameter, so their signatures stay as they are for any caller. ExtractKeys also reads the field directly. The system runs on the main thread as a ComponentSystem, so an assignment to Settings from other main-thread code lands between updates, and a single ExtractKeys pass sees one consistent set of values. The setter doc says the values apply from the next update, which is accurate for that model.

Nothing else changes. Unstack uses none of these numbers. The entity map and the target map are built the same way, so what FollowTargetSystem gets from EntityMap is unaffected. RankData and FireGroup writes are driven by the same cluster boundaries, which are the same under defaults. OnCreateManager deliberately does not reset Settings. Game code may configure spacing before the world creates the system, and a reset there would silently throw that away.

A test should pin down four things. First, Default holds 4, 1.5, 3, 1.5 and 0.25. Second, assigning negative values through Settings stores 0 for each field. Third, with defaults, the distances 1, 2.5, 9 and 10 still produce two clusters, and Stack3x row 2 column 1 still adds 1.75. Fourth, raising ClusterGap to 8 merges the bucket into a single cluster whose fourth member lands in column 1, while ColumnSpacing 2 moves that same row-2 column-1 slot to 2.25.

@@ -3,7 +3,8 @@
  * enemies. One map lists enemies by rounded position; the other groups healthy enemies by target,
  * side of the target and order, with their distance. ExtractKeys then walks those groups by target
  * and order and sorts each by distance. It splits each group into clusters wherever a gap exceeds
- * 4 and places each cluster in a formation through Stack3x, Stack5x or Stack2x. That sets stance
+ * the configured cluster gap (4 by default, see Settings) and places each cluster in a formation
+ * through Stack3x, Stack5x or Stack2x. That sets stance
  * offset, footing, sorting order, rank slot and fire group, and offsets chain from one group to
  * the next on the same side.
  */
@@ -76,6 +77,69 @@
         static StackingSystem instance;
 
         /// <summary>
+        /// Distances that shape clusters and formations. Default holds the values the system has
+        /// always used.
+        /// </summary>
+        public struct StackingSettings
+        {
+            /// <summary>
+            /// A distance gap larger than this between neighbours in a bucket starts a new cluster.
+            /// </summary>
+            public float ClusterGap;
+
+            /// <summary>
+            /// Spacing between columns in the three-wide and two-wide formations.
+            /// </summary>
+            public float ColumnSpacing;
+
+            /// <summary>
+            /// Spacing between columns in the five-slot formation.
+            /// </summary>
+            public float WideColumnSpacing;
+
+            /// <summary>
+            /// How far rows 3 and 4 of the five-slot formation stand behind the front rows.
+            /// </summary>
+            public float BackRowOffset;
+
+            /// <summary>
+            /// Share of the clamped side that is subtracted from the stance offset.
+            /// </summary>
+            public float SideShift;
+
+            public static StackingSettings Default => new StackingSettings
+            {
+                ClusterGap = 4f,
+                ColumnSpacing = 1.5f,
+                WideColumnSpacing = 3f,
+                BackRowOffset = 1.5f,
+                SideShift = 0.25f
+            };
+        }
+
+        static StackingSettings settings = StackingSettings.Default;
+
+        /// <summary>
+        /// Spacing used by the system from its next update on. Negative values are raised to 0
+        /// when set.
+        /// </summary>
+        public static StackingSettings Settings
+        {
+            get { return settings; }
+            set
+            {
+                settings = new StackingSettings
+                {
+                    ClusterGap = math.max(0f, value.ClusterGap),
+                    ColumnSpacing = math.max(0f, value.ColumnSpacing),
+                    WideColumnSpacing = math.max(0f, value.WideColumnSpacing),
+                    BackRowOffset = math.max(0f, value.BackRowOffset),
+                    SideShift = math.max(0f, value.SideShift)
+                };
+            }
+        }
+
+        /// <summary>
         /// Static access to the latest entity map, or a default-constructed one when no system
         /// exists. The struct is returned by value, so its bucketCount is a snapshot while its
         /// lists stay shared.
@@ -192,13 +256,14 @@
                         RankData rank = m_EnemyGroup.RankData[val_indices[j].intValue];
                         FireGroup fire_group = m_EnemyGroup.FireGroupData[val_indices[j].intValue];
 
-                        // Distances rise along the sorted list; a gap of more than 4 to the one
-                        // before starts a new cluster.
-                        if (val_indices[j].floatValue - dist > 4f)
+                        // Distances rise along the sorted list; a gap of more than the cluster gap
+                        // to the one before starts a new cluster.
+                        if (val_indices[j].floatValue - dist > settings.ClusterGap)
                         {
                             new_rank = new RankData(-1, -1, rank.formation, rank.order);
-                            // Example: distances 1, 2.5, 9 and 10 form clusters {1, 2.5} and {9,
-                            // 10}, with k counting 0, 1 and then 0, 1 again.
+                            // Example: with the default gap of 4, distances 1, 2.5, 9 and 10 form
+                            // clusters {1, 2.5} and {9, 10}, with k counting 0, 1 and then 0, 1
+                            // again.
                             k = 0;
                         }
 
@@ -362,9 +427,10 @@
                     break;
             }
 
-            // Side is clamped to [-1, 1], and a quarter of it is subtracted from the offset; each
-            // column adds 1.5. Row 2 in column 1 adds 0.25 + 1.5 = 1.75.
-            stanceOffset += (math.clamp(side, -1f, 1f) * -0.25f) + (1.5f * rank.column);
+            // Side is clamped to [-1, 1], and SideShift of it is subtracted from the offset; each
+            // column adds ColumnSpacing. With the defaults 0.25 and 1.5, row 2 in column 1 adds
+            // 0.25 + 1.5 = 1.75.
+            stanceOffset += (math.clamp(side, -1f, 1f) * -settings.SideShift) + (settings.ColumnSpacing * rank.column);
 
             m_EnemyGroup.EnemyData[groupIndex].StanceOffset = stanceOffset;
             // Footing moves toward side by at most the speed's size capped at 1, so an enemy
@@ -378,9 +444,10 @@
         }
 
         /// <summary>
-        /// Five-slot variant: rows 0 to 2 stand as in Stack3x, rows 3 and 4 sit 1.5 further back at
-        /// sides 0.51 and -0.51, and columns are 3 apart. Row 4 after row 0 drops to 3. Row 4 in
-        /// column 0 adds 0.1275 + 1.5 = 1.6275.
+        /// Five-slot variant: rows 0 to 2 stand as in Stack3x, rows 3 and 4 sit BackRowOffset
+        /// further back at sides 0.51 and -0.51, and columns are WideColumnSpacing apart. Row 4
+        /// after row 0 drops to 3. With the defaults 1.5 and 3, row 4 in column 0 adds
+        /// 0.1275 + 1.5 = 1.6275.
         /// </summary>
         public float Stack5x(int index, int groupIndex, float speed, ref RankData rank, RankData prevRank, float offset)
         {
@@ -426,17 +493,17 @@
                     break;
 
                 case 3:
-                    backOffset = 1.5f;
+                    backOffset = settings.BackRowOffset;
                     side = .51f;
                     break;
 
                 case 4:
-                    backOffset = 1.5f;
+                    backOffset = settings.BackRowOffset;
                     side = -.51f;
                     break;
             }
 
-            stanceOffset += (math.clamp(side, -1f, 1f) * -.25f) + ((5f - 2f) * rank.column) + backOffset;
+            stanceOffset += (math.clamp(side, -1f, 1f) * -settings.SideShift) + (settings.WideColumnSpacing * rank.column) + backOffset;
 
             m_EnemyGroup.EnemyData[groupIndex].StanceOffset = stanceOffset;
             m_EnemyGroup.EnemyData[groupIndex].Footing = math.clamp(Mathf.MoveTowards(m_EnemyGroup.EnemyData[groupIndex].Footing, side, math.clamp(math.abs(speed), -1f, 1f)), -1.2f, 1f);
@@ -446,7 +513,8 @@
         }
 
         /// <summary>
-        /// Two-slot variant with columns 1.5 apart. Row 0 stands at side -1 and row 1 at side 1.
+        /// Two-slot variant with columns ColumnSpacing apart, 1.5 by default. Row 0 stands at side
+        /// -1 and row 1 at side 1.
         /// Only a row equal to the previous member's moves, up one or into the next column.
         /// </summary>
         public float Stack2x(int index, int groupIndex, float speed, ref RankData rank, RankData prevRank, float offset)
@@ -484,7 +552,7 @@
                     break;
             }
 
-            stanceOffset += (math.clamp(side, -1f, 1f) * -0.25f) + (1.5f * rank.column);
+            stanceOffset += (math.clamp(side, -1f, 1f) * -settings.SideShift) + (settings.ColumnSpacing * rank.column);
 
             m_EnemyGroup.EnemyData[groupIndex].StanceOffset = stanceOffset;
             m_EnemyGroup.EnemyData[groupIndex].Footing = math.clamp(Mathf.MoveTowards(m_EnemyGroup.EnemyData[groupIndex].Footing, side, math.clamp(math.abs(speed), -1f, 1f)), -1.2f, 1f);
